The civil-works infographic page always shows every card from every project. There is no way to link straight to a single project's images, such as only the Santander station ones. An optional address query value should narrow the grid to cards whose project title matches it, ignoring letter case. Without it, the page should stay exactly as it is.

Today `BuildRenderTree` walks the whole `Tarjetas` table unconditionally. Each pass emits a `MudItem` holding a `Card2`, and a whitespace separator goes before every card except the first, decided by `i > 0`. Nothing the page receives can change what it shows. Any visit to the route gets all entries: Lorca, then Santander, then Bellisens. The entries already carry a readable project `Title`, so matching on it is a natural way to let a link focus on one project.

I'll add a `Proyecto` parameter supplied from the query string under the name `proyecto`, using `SupplyParameterFromQuery` from the components namespace the file already imports. A card is shown when that value is null or whitespace, or when the trimmed value appears in its `Title`, compared with `OrdinalIgnoreCase`. A substring match lets short, friendly values like `lorca`, `santander` or `reus` work without exposing the exact title text. I prefer this to filtering on `Avatar`, since a single letter is too opaque for a link. I also prefer it to a fixed route per project, which would multiply routes for what is really a view option.

With filtering, the index no longer says whether a card is the first one shown, so `i > 0` would put a separator before the first visible card. I replace it with a `primera` flag that is cleared once a card is emitted, and I update the separator comment and the header comment to match. The `tarjeta` local moves above the filter check but still serves the delayed delegate as before. Sequence numbers stay 4 to 12 per pass. When the value matches nothing, the grid renders empty.

For example, `/infografiaobracivil?proyecto=santander` renders all eight cards with seven separators today. Under the new lines it renders only the two Santander cards with one separator between them. `/infografiaobracivil` with no query, or with `proyecto=` blank, still renders all eight cards and seven separators. A test should pin down the count and order of `Card2` instances for a matching value, a mixed-case value, an empty value, and a non-matching value.

@@ -1,6 +1,7 @@
 /*
- * Renders a MudGrid of Card2 items, one for each entry in the static Tarjetas table, preceded by a
- * stylesheet link. BuildRenderTree walks the table once and nests each card in a MudItem through
+ * Renders a MudGrid of Card2 items, one for each entry in the static Tarjetas table, or only those
+ * whose title contains the optional "proyecto" query value, preceded by a stylesheet link.
+ * BuildRenderTree walks the table once and nests each card in a MudItem through
  * RenderFragment delegates, which run later when the grid and items render.
  */
 using Microsoft.AspNetCore.Components;
@@ -34,6 +35,14 @@
         ("B", "Nuevo Apeadero de Bellisens, Reus", "RALRERO", "/images/info-civil/bellisens2.jpg", DescripcionImplantacion),
     };
 
+    /// <summary>
+    /// Optional text from the "proyecto" query value; when set, only cards whose Title contains it,
+    /// ignoring case, are shown.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "proyecto")]
+    public string? Proyecto { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.AddMarkupContent(0, "<link rel=\"stylesheet\" href=\"./css/custom-fonts.css\">\r\n\r\n\r\n");
@@ -43,18 +52,25 @@
         {
             // Each pass reuses sequence numbers 4 to 12, and Blazor matches repeated items by
             // position.
+            var primera = true;
             for (var i = 0; i < Tarjetas.Length; i++)
             {
-                // With eight entries, seven whitespace separators are added, none before the first
-                // card.
-                if (i > 0)
+                // The local keeps this iteration's entry for the delayed item delegate; indexing
+                // with i inside it would read past the end.
+                var tarjeta = Tarjetas[i];
+                if (!string.IsNullOrWhiteSpace(Proyecto) &&
+                    !tarjeta.Title.Contains(Proyecto.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Separators go only between shown cards, none before the first one.
+                if (!primera)
                 {
                     grid.AddMarkupContent(4, "\r\n\r\n    ");
                 }
 
-                // The local keeps this iteration's entry for the delayed item delegate; indexing
-                // with i inside it would read past the end.
-                var tarjeta = Tarjetas[i];
+                primera = false;
                 grid.OpenComponent<MudItem>(5);
                 grid.AddAttribute(6, "ChildContent", (RenderFragment)(item =>
                 {
